In the checkbox-group dialogs, a parent box looks the same whether all of its children are checked or only one of them is. Someone glancing at the parent can take a partial choice for a complete one. A parent with some but not all children checked should show the standard mixed state, both when the dialog first opens and after every change by the user. A parent whose children are all checked keeps its ordinary tick. The selected value, the change notifications and what clicking a parent does to its children must stay as they are.

The form keeps a parent box and its children consistent using only the boolean `Checked`. When a child is checked under an unchecked parent, `SyncParent` sets `keyValuePair.Key.Checked = true`, and that is all the parent ever says about its group. A boolean can say that something below is on, but not that something is off, so a partial group and a complete group are drawn alike.

WinForms already has the missing third value. `CheckState.Indeterminate` draws the mixed mark, and code may assign it even when `ThreeState` is false. `Checked` returns true for both `Checked` and `Indeterminate`, and `CheckedChanged` is raised only when that boolean flips. Moving a parent between the two states is therefore purely a matter of display: conditions such as `!keyValuePair.Key.Checked && checkBox.Checked` read the same value as before, and no additional change event reaches the handlers.

Clicking also works out. With `ThreeState` off, a click on an indeterminate box goes to unchecked, just as a click on a ticked one does. `SyncChildren` then finds children checked under an unchecked parent and clears them, which is today's outcome for a partly checked group. Turning `ThreeState` on would be the wrong route, because users could then click a parent into the mixed state by hand, with no relation to its children.

I put the decision in one helper, `UpdateParentState`, which takes a parent and its children. If the parent is unchecked it does nothing. Otherwise it assigns `Indeterminate` when at least one child is checked and at least one is not, and `Checked` in every other case. It never alters the parent's `Checked` value, so it cannot set off another round of synchronisation. An empty child array, or a checked parent with no child checked, simply keeps the plain tick.

Take a parent with children A, B and C, all clear, and check B. At present the parent ends with `Checked` true and a plain tick. With the helper, `SyncParent` still sets `Checked` to true first, then sees one child on and two off, and the parent ends as `Indeterminate` with `Checked` still true. Checking A leaves it mixed. Checking C makes all three children on, and the parent returns to `CheckState.Checked`.

The other direction needs more care. If all three children are clear and the user checks the parent, `SyncChildren` sets the children one at a time. Assuming the children are wired to `SyncParent`, which is its evident purpose, each assignment runs that handler before the next child is set. Refreshing the parent every time would turn it mixed after A, keep it mixed after B and restore the tick after C. The end result is right, but the parent would pass through a state nobody chose.

To avoid that, the form remembers which parent is currently pushing its value down, in `propagatingParent`, and `SyncParent` skips the refresh for that parent. `SyncChildren` does the refresh itself once the loop is over. For the same three children, the parent now goes straight from clear to ticked. The loop sits in a helper, `SetChildren`, so that both directions share the bookkeeping, and a `finally` restores the earlier value in case a handler throws. Restoring the earlier value rather than null keeps the marker correct if one group's loop runs inside another's.

I considered suppressing the nested handlers altogether during the loop, but `SyncParent` finishes by calling `OnCheckChanged` for its sender. A derived form such as `ExtensionReasonForm`, which closes the generic over `ViewFlags`, probably depends on being told about each child in order to build its value. So only the drawing is held back; every call to `OnCheckChanged` still happens, with the same sender and in the same order. The refresh comes just before that call in both handlers, so an override that looks at the parent sees its settled state, except while a parent is still pushing its value down.

Handling changes alone would leave a gap when the dialog opens. The constructor creates an empty `childrenByParent`, and derived forms presumably fill it and preset their boxes afterwards. Boxes preset before the groups are registered, or before their handlers are attached, would never reach the refresh. I therefore subscribe to `Load` in the constructor and go over every registered group once, by which time a derived constructor has finished. Subscribing rather than overriding `OnLoad` also avoids any clash with an override elsewhere in this partial class.

The opening pass corrects nothing beyond the drawing. If a form presets children while leaving the parent unchecked, the parent stays unchecked, because fixing it would raise change events at startup that do not occur now. A parent preset as checked with A on and B and C off opens as mixed, where today it opens with a full tick.

One limit is worth stating: the helper judges children by `Checked`. If a child were itself the parent of a further group and were mixed, it would count as checked for the group above it. Carrying a mixed state upward through several levels would need a separate walk, since a change between ticked and mixed raises no `CheckedChanged`. It also remains to be checked that no derived form compares a parent's `CheckState` directly with `CheckState.Checked`; reading `Checked` is safe.

Tests should build a small derived form with one parent and three children, wired to the two handlers. They should pin down the mixed state after one child is checked, the tick after all three, and the cleared children after a mixed parent is unchecked. A recorder on `OnCheckChanged` should show the three children followed by the parent when a clear parent is checked, and a `CheckStateChanged` recorder on that parent should show a single transition. A last case presets a partial group without handlers, loads the form, and expects the mixed state with no call to `OnCheckChanged`.

@@ -4,6 +4,8 @@
  * childrenByParent and end in OnCheckChanged. The selection lives in selectedValue and is exposed
  * as an Enum through GetDialogStyle, while the form's DialogResult is exposed through
  * IDialogResultHost.
+ * A checked parent is drawn as indeterminate while only some of its children are checked. Its
+ * Checked property is true either way, so the selection does not depend on the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		public CheckGroupForm()
 		{
 			this.childrenByParent = new Dictionary<CheckBox, CheckBox[]>();
+			// Derived forms register their groups and preset boxes after this constructor, so the
+			// first look at the groups has to wait until the form loads.
+			base.Load += this.ShowInitialParentStates;
 		}
 
 		public Enum GetDialogStyle()
@@ -38,22 +43,17 @@
 				bool flag2 = array.All((CheckBox child) => !child.Checked) && checkBox.Checked;
 				if (flag2)
 				{
-					foreach (CheckBox checkBox2 in array)
-					{
-						checkBox2.Checked = true;
-					}
+					this.SetChildren(checkBox, array, true);
 				}
 				else
 				{
 					bool flag3 = array.Any((CheckBox child) => child.Checked) && !checkBox.Checked;
 					if (flag3)
 					{
-						foreach (CheckBox checkBox2 in array)
-						{
-							checkBox2.Checked = false;
-						}
+						this.SetChildren(checkBox, array, false);
 					}
 				}
+				this.UpdateParentState(checkBox, array);
 			}
 			this.OnCheckChanged(sender, e);
 		}
@@ -81,9 +81,52 @@
 					{
 						keyValuePair.Key.Checked = true;
 					}
+					// A parent that is still setting its children is redrawn by SyncChildren once
+					// all of them are done.
+					bool flag4 = this.propagatingParent != keyValuePair.Key;
+					if (flag4)
+					{
+						this.UpdateParentState(keyValuePair.Key, keyValuePair.Value);
+					}
 				}
 			}
 			this.OnCheckChanged(sender, e);
+		}
+
+		private void ShowInitialParentStates(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<CheckBox, CheckBox[]> keyValuePair in this.childrenByParent)
+			{
+				this.UpdateParentState(keyValuePair.Key, keyValuePair.Value);
+			}
+		}
+
+		private void SetChildren(CheckBox parent, CheckBox[] children, bool value)
+		{
+			CheckBox previousParent = this.propagatingParent;
+			this.propagatingParent = parent;
+			try
+			{
+				foreach (CheckBox child in children)
+				{
+					child.Checked = value;
+				}
+			}
+			finally
+			{
+				this.propagatingParent = previousParent;
+			}
+		}
+
+		// Only refines how a checked parent is drawn. Checked is true for both states assigned
+		// here, so CheckedChanged is not raised, and an unchecked parent is left alone.
+		private void UpdateParentState(CheckBox parent, CheckBox[] children)
+		{
+			if (parent.Checked)
+			{
+				bool flag = children.Any((CheckBox child) => child.Checked) && children.Any((CheckBox child) => !child.Checked);
+				parent.CheckState = flag ? CheckState.Indeterminate : CheckState.Checked;
+			}
 		}
 
 		DialogResult IDialogResultHost.GetDialogResult()
@@ -101,5 +144,8 @@
 		protected Dictionary<CheckBox, CheckBox[]> childrenByParent;
 
 		protected T0 selectedValue;
+
+		// The parent whose value is being copied to its children, or null when none is.
+		private CheckBox propagatingParent;
 	}
 }
